A setting carries a minimum, a maximum and a step, yet the only way to change it is to write an absolute value, which is neither clamped nor rounded to the step. Every caller wanting a plus or minus control must redo that arithmetic and can drift off the steps or out of range. Let callers move a setting up or down by a number of its own steps, staying in range, and learn whether it changed. This must also work for settings backed by int fields, which can be read today but reject every write with ArgumentException.

A StakesSetting describes a range through min, max and step, but none of the code that touches a value applies them. Get turns whatever the field holds into a float, and Set passes a float to the field. The comment on Set says so outright: no clamping to min and max and no rounding to step. The step is therefore only advice, and whoever builds a control has to turn it into behaviour alone.

The obvious caller-side version is to read the value, add step and write it back. That has two faults. At the top of a range of 3 to 15 with step 0.25, adding a step to 15 writes 15.25 without complaint. With a step such as 0.1, repeated float additions also gather error, so after enough presses the value no longer sits where the step says it should. The data needed to do this properly is already on the setting, so I want the arithmetic there too.

I do not want to make Set itself clamp or snap. Set takes an absolute value, and a caller may be restoring something that lies deliberately outside the slider range or between two steps. Changing that would silently alter values that pass through today. Moving by steps is a different request, so it gets its own members: Stepped works out the target for a given float, and Nudge applies it to a MagicTuning instance. Keeping Stepped separate lets a control find out whether an arrow would still do anything without writing to the tuning object.

The calculation treats the range as notches counted from min. StepCount gives the number of steps between min and max, which is 48 for 3 to 15 by 0.25 and 1 for a toggle. Stepped divides the distance from min by step, finds the notch, adds the requested count and converts back from min. Because each result is rebuilt from a whole notch number, error does not pile up over repeated moves. At or beyond either end it returns min or max as declared, so the last notch is exactly max and not a neighbouring float.

Values between notches need a decision, since Set permits them. Rounding to the nearest notch first would make 3.2 go to 3.25 and then on to 3.5 when moved up once, which is more than a step. I prefer going to the next notch in the direction of travel and counting that as the step. So 3.2 moves up to 3.25 and down to 3. That is a floor when going up and a ceiling when going down.

Floor and ceiling are sensitive to float noise, so they need a small tolerance. Take 0.3 in a range starting at 0 with step 0.1. As floats widened to double, the quotient comes out a hair above 3. A bare ceiling gives 4, and one step down lands on 3 again, so the setting appears stuck at 0.3. Subtracting 0.001 before the ceiling gives 3, and the move lands on 0.2. A thousandth of a step is far larger than the float error for ranges of this kind, and too small for anyone to notice.

Two more inputs deserve a definite answer. A value already outside the range comes back to the nearer end on any move that does not carry it past that end: 20 in the 3 to 15 range becomes 15 whether the caller asks for one step up or one down. A count of 0 returns the value untouched, even off a notch, because no movement was asked for. Toggles need no special case: one step up from 0 gives 1, one step down from 1 gives 0, and pushing further in either direction changes nothing.

Nudge has to write back through Set, and there the int case gets in the way. Get reads an int field holding 3 as 3f, but Set hands reflection a boxed float, which it refuses to narrow, so even writing 4f throws ArgumentException. I add an int branch using Convert.ToInt32. It rounds to the nearest whole number and sends a half to the even neighbour, so 2.5 stores 2. The bool and float paths stay as they are. The comments on Set have to follow, because they currently describe int fields as unwritable.

Nudge returns whether the setting really changed. It skips the write when the target equals the current value, and otherwise compares a fresh read with the old one. The fresh read matters for an int field given a fractional step: moving 4 by 0.5 gives 4.5, which stores 4 again, and the honest answer is false. Such a pairing would be a mistake in the table, and whether any entry has it still has to be checked against MagicTuning.

Tests should pin down 15 staying at 15 on an upward move with a false result, 3.2 going to 3.25 and 3, 0.3 stepping down to 0.2, and 20 returning to 15. They should also cover a toggle in both directions, a count of 0 leaving an off-notch value alone, and an int field accepting 4f. One more check should confirm that Set still stores 15.25 unchanged in a float field, since that freedom is deliberately kept.

@@ -4,7 +4,8 @@
  * placement. All is built once from private factory helpers. On first use, each entry's Field
  * property resolves the FieldInfo by reflection and caches it in a dictionary shared by every
  * instance. Get and Set go through that FieldInfo and expose every field as a float, with booleans
- * carried as 0 or 1.
+ * carried as 0 or 1. Stepped and Nudge move a value along the notches that min, max and step lay
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public string hint;
         public float min;
         public float max;
+        /// <summary>
+        /// Distance between two notches. Notches are counted from min, so min is always one of
+        /// them.
+        /// </summary>
         public float step;
         /// <summary>
         /// Set only by the toggle factories, whose entries always have a range of 0 to 1 with step
@@ -59,6 +64,12 @@
         /// </summary>
         private static StakesSetting Slider(int page, string field, string label, float min, float max, float step, string unit, string hint) =>
             new StakesSetting { page = page, field = field, label = label, min = min, max = max, step = step, unit = unit, hint = hint };
+
+        /// <summary>
+        /// Number of steps between min and max: 48 for a range of 3 to 15 with step 0.25, and 1 for
+        /// a toggle.
+        /// </summary>
+        public int StepCount => (int)Math.Round(((double)max - min) / step);
 
         /// <summary>
         /// Six page titles; the ordinary page values 0 to 5 used in All fall within this array.
@@ -186,6 +197,24 @@
             }
         }
         /// <summary>
+        /// Returns value moved by a number of steps, up for a positive count and down for a negative
+        /// one, and kept within min and max. From between two notches, reaching the next notch in
+        /// that direction counts as one step. A count of 0 returns value unchanged.
+        /// </summary>
+        public float Stepped(float value, int steps)
+        {
+            if (steps == 0) return value;
+            // The tolerance absorbs float error. Without it, 0.3 with step 0.1 counts as just above
+            // notch 3, and one step down would land on 0.3 again.
+            double position = ((double)value - min) / step;
+            double notch = (steps > 0 ? Math.Floor(position + 0.001) : Math.Ceiling(position - 0.001)) + steps;
+            // The ends are returned as declared, so the last notch is exactly max.
+            if (notch <= 0) return min;
+            if (notch >= StepCount) return max;
+            // Counting from min each time keeps repeated moves from adding up float error.
+            return (float)(min + notch * step);
+        }
+        /// <summary>
         /// For an instance field, t must be non-null, or FieldInfo.GetValue throws.
         /// </summary>
         public float Get(MagicTuning t)
@@ -196,17 +225,32 @@
             return v is bool b ? (b ? 1f : 0f) : Convert.ToSingle(v);
         }
         /// <summary>
-        /// The value is written as given, with no clamping to min and max and no rounding to step.
+        /// There is no clamping to min and max and no rounding to step. An int field takes the
+        /// nearest whole number.
         /// </summary>
         public void Set(MagicTuning t, float value)
         {
             // For bool fields, anything above 0.5 is true, so 0.5 writes false and 0.51 writes
-            // true, and Get then reads back 0 or 1. Other fields receive the boxed float.
-            // Reflection widens it to double but rejects narrowing, for example into an int field,
-            // with ArgumentException. So a field that Get can read is not necessarily writable
-            // here.
+            // true, and Get then reads back 0 or 1. An int field needs a conversion, because
+            // reflection rejects narrowing a float with ArgumentException; a half goes to the even
+            // neighbour, so 2.5 writes 2. Other fields receive the boxed float, which reflection
+            // widens to double but still does not narrow, for example into a byte field.
             if (Field.FieldType == typeof(bool)) Field.SetValue(t, value > 0.5f);
+            else if (Field.FieldType == typeof(int)) Field.SetValue(t, Convert.ToInt32(value));
             else Field.SetValue(t, value);
+        }
+        /// <summary>
+        /// Moves the setting on t by a number of steps, as Stepped does, and returns whether its
+        /// value changed. At the end of the range a further move returns false.
+        /// </summary>
+        public bool Nudge(MagicTuning t, int steps)
+        {
+            float before = Get(t);
+            float next = Stepped(before, steps);
+            if (next == before) return false;
+            Set(t, next);
+            // Read back, because an int field may round a fractional step away.
+            return Get(t) != before;
         }
     }
 }
